The editor for a Regenspendenwechsel lists rain event, rain intensity and flow for inlet and outlet, but nothing says which of the three actually changes at the component. Users have to compare two blocks of values by eye. The view model should offer, through a method `GeaenderteAusgangswerte`, the property names of the outlet results that differ from their inlet counterparts, in grid order. Pairs with a missing value do not count. The grid's existing rows stay unchanged.

The view model exposes six read-only results, and the header comment gives their order: inlet values 101 to 103, outlet values 111 to 113. `VolumenstromAusgang`, with order 113, simply passes on the model's value. The purpose of the component is that something differs between inlet and outlet, yet the class makes no statement about that. Any view that wants to emphasise a changed row has to know the three pairs and compare them itself. That pairing belongs in this class, because this class defines the rows.

I want the answer in a form that a view can match to a row, so the method returns property names such as `VolumenstromAusgang`, produced with `nameof`. Display texts would be a poor key, because they come from `Resources` and may depend on the language. I name the outlet side because the outlet is where a change becomes visible. The order of the list is rain event, rain intensity, flow, which matches 111 to 113.

An additional bool property per pair would be the obvious alternative, but the grid probably builds its rows from public properties, so each flag could turn up as an unwanted row. Each flag would also need a label in `Resources` if it were meant to be shown. A method avoids both problems. It also fits the rule in the header comment that nothing is cached: each call reads the six properties again and builds a new list. `EntspannungspunktEditorViewModel` derives from this class, so it gets the method without any work of its own.

Missing values need a clear rule. `VolumenstromAusgang` is nullable, and a result is probably missing until a calculation has run. If only one side of a pair is present, a plain comparison would call that a change, although nothing is known about the other side. I therefore count a pair only when both values exist and are unequal. Suppose the rain events are "A" and "B", the rain intensities differ, and the inlet and outlet flows are equal. Today a caller gets six separate values and no verdict. With the method it gets a list of `RegenereignisAusgang` and `RegenspendeAusgang`. If the inlet flow is null and the outlet flow has a value, `VolumenstromAusgang` stays out of the list.

The comparison takes `object?` parameters and uses `Equals`, so one helper serves all three pairs, whether the types are classes or nullable structs. This relies on `Regen` and `Volumenstrom` comparing by value, which is likely for domain types but still has to be checked. With reference equality, two equal flows held in separate objects would be reported as changed. The comparison is also exact as far as `Equals` is exact: a difference smaller than the displayed precision may count as a change. I accept that, because a tolerance would need a limit that nothing here provides.

A test should cover a model without results, which gives an empty list, and one in which all three pairs differ, which gives three names in grid order. It should also cover equal pairs held in separate objects, and a pair with only one side present. The only further needs are the import for `IReadOnlyList` and `List`, and a sentence in the header comment, which otherwise describes the class as purely showing values.

@@ -3,12 +3,15 @@
  * it shows the rain event, the rain intensity and the flow. Inlet values are ordered 101 to 103
  * and outlet values 111 to 113 within the results group. Every getter reads the model again, so
  * the grid always shows the model's current values and nothing is cached.
+ * GeaenderteAusgangswerte tells which outlet values differ from their inlet values. It is not
+ * a row of the grid.
  */
 using Talrovel.Core.Hydraulic.Abwasser.Bauteile.Einbauteile.Regenspendenwechsler;
 using Talrovel.Core.Hydraulic.UI.Abwasser.Properties;
 using Talrovel.Core.Hydraulic.UI.Common.ViewModels.PropertyGrid.Attributes;
 using Talrovel.Core.Hydraulic.UI.Common.ViewModels.PropertyGrid.Bauteile;
 using Regen = Talrovel.Common.Domaintypes.Geometrie.Regenspende;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Talrovel.Common.Domaintypes.Hydraulik;
 
@@ -50,4 +53,33 @@
     [Display(Name = nameof(Resources.RegenspendenwechselEditorViewModel_VolumenstromAusgang), ResourceType = typeof(Resources),
         GroupName = nameof(Resources.RegenspendenwechselEditorViewModel_GroupName_Ergebnisse), Order = 113)]
     public Volumenstrom? VolumenstromAusgang =>  Regenspendenwechsel.VolumenstromAusgang;
+
+    /// <summary>
+    /// Returns the names of the outlet properties whose value differs from the matching inlet
+    /// value, in grid order. A pair with a missing value is left out.
+    /// </summary>
+    public IReadOnlyList<string> GeaenderteAusgangswerte()
+    {
+        var geaendert = new List<string>();
+
+        if (IstGeaendert(RegenereignisEingang, RegenereignisAusgang))
+        {
+            geaendert.Add(nameof(RegenereignisAusgang));
+        }
+
+        if (IstGeaendert(RegenspendeEingang, RegenspendeAusgang))
+        {
+            geaendert.Add(nameof(RegenspendeAusgang));
+        }
+
+        if (IstGeaendert(VolumenstromEingang, VolumenstromAusgang))
+        {
+            geaendert.Add(nameof(VolumenstromAusgang));
+        }
+
+        return geaendert;
+    }
+
+    private static bool IstGeaendert(object? eingang, object? ausgang) =>
+        eingang is not null && ausgang is not null && !eingang.Equals(ausgang);
 }
